Every segment file is mapped at a fixed 10 MiB. A queue that holds small messages, or that runs on a small disk, cannot ask for smaller segments, and one that wants fewer files cannot ask for larger ones. Callers should be able to choose the segment size when they open a file, with 10 MiB staying the default. Segments already on disk must still open whole. Sizes the header layout cannot address should be refused. A record too big for a fresh segment should mark the segment full instead of failing the write.

Today the constructor passes Constant.DEFAULT_FILE_LEN straight to MemoryMappedFile.CreateFromFile, and AppendMsg compares the next record's end against that same constant. The segment size is therefore fixed in two places and nothing outside the class can change it. The file header comment says as much: the view has a fixed 10 MiB size.

My plan is to keep the one-argument constructor, chained to a new two-argument one with the default. That way the existing call that creates a segment from a path compiles and behaves exactly as it does now. The requested size goes into a private capacity field, and AppendMsg checks against that field. I also expose the size as a read-only Capacity property so a caller can learn how large a segment actually ended up.

I chain constructors rather than add an optional parameter defaulting to Constant.DEFAULT_FILE_LEN. A default parameter needs a compile-time constant, and I would rather not depend on how that constant is declared elsewhere. Chaining works either way.

The size needs bounds. The header occupies everything below Constant.DATA_START_POS, so a mapping that is not larger than that offset cannot hold even one record. Every offset is also stored as an int: the write end, the acknowledged offset, and the readPos that GetMsg advances. A mapping beyond int.MaxValue would hold positions the header cannot record. So a capacity at or below DATA_START_POS, or above int.MaxValue, throws ArgumentOutOfRangeException. The check runs before the file is opened, so a bad argument never leaves a stream behind.

Existing segments need care. CreateFromFile refuses a capacity smaller than the file it maps. If a caller reopens a 10 MiB segment while asking for 4 MiB, the plain approach would throw, and the reader could never finish a segment the writer made earlier under different settings. When the stream is already longer than requested, I map it at its own length. Its records and header stay reachable and its write limit is its real size. If such a file were longer than int.MaxValue, I close the stream and throw, for the same addressing reason as above. When the file is shorter than requested, CreateFromFile grows it as it does now, and the comment there changes from "10485760 bytes" to "that many bytes".

I considered truncating, or failing whenever the size disagrees with the file. Both would make data already written unreadable, and the whole point of these segments is to survive restarts. Mapping the larger of the two is the only choice that keeps old files working.

The writer and the reader should use the same size for one path. If the reader opened a 4 MiB segment asking for 10 MiB, the file would grow under the writer's smaller mapping. The writer would still mark the segment full at 4 MiB, so reads stay correct, but disk space is wasted. The cache manager probably creates both through the same helper, so they will agree as long as that helper passes one value. That still has to be checked when the manager starts passing a size.

AppendMsg has an ordering weakness that a configurable size makes much easier to hit. It reads the write end, checks pos plus the record length against the limit, and only afterwards lifts pos from 0 to DATA_START_POS on a fresh header. The fullness check therefore assumes the record starts at 0 when it actually lands at 1000.

With today's 10 MiB, take a 10485000-byte payload. Its packed total is 10485020, counting the 20 bytes of magic, status, length and checksum. On a fresh segment the check sees 0 + 10485020, which is below 10485760, so the code goes on to WriteArray at 1000. The record would end at 10486020, past the mapping, and the accessor throws out of AppendMsg, which has no catch. With a 4096-byte segment the same gap covers ordinary sizes: a 3200-byte payload, total 3220, passes the check at 0 and then overruns at 1000. I move the lift above the check. The first example then compares 1000 + 10485020 against 10485760, marks the segment full and returns FILE_WRITEOVER. The second compares 4220 against 4096 and does the same. Callers notice this difference: such appends now report the segment full instead of throwing. The comment about the first record landing at 1000 moves with the lift.

I also widen the sum to long before comparing. Once capacity may approach int.MaxValue, a write end near the top plus a large record could overflow an int and wrap negative, which would let an oversized record through. For a typical case there is no change: a 100-byte payload on a fresh default segment gives 1000 + 120 = 1120, below 10485760, and the record is written at 1000 with the write end set to 1120, exactly as now. The SetStatus comment that justifies the int cast says "every offset in a 10 MiB segment fits in an int". It needs to say instead that segments are never mapped beyond int.MaxValue.

One edge stays as it is. A record larger than capacity minus DATA_START_POS can never fit. A fresh segment now answers it with FILE_WRITEOVER and is marked full, and a caller that rolls to a new segment would meet the same answer again. This was already true for huge records at 10 MiB. Smaller segments make it more likely, but deciding what to do with such a record belongs to the manager, not to this class. GetMsg needs no change: it reads only below the write end, and its note about corrupt lengths running past the mapping still holds for any size.

Tests should cover the following. The one-argument constructor yields Capacity equal to Constant.DEFAULT_FILE_LEN. Capacities of DATA_START_POS and int.MaxValue + 1 throw, while DATA_START_POS + 1 is accepted. Reopening a default-sized file with a smaller capacity reports the file's length and still returns its records. A 4096-byte segment refuses a 3220-byte record with FILE_WRITEOVER and then reads as full. Appends fill a small segment until the first refusal, and every record written before it reads back through GetMsgs with a valid checksum.

@@ -1,5 +1,6 @@
 /*
- * Gives record-level access to one segment file through a memory-mapped view of fixed 10 MiB size.
+ * Gives record-level access to one segment file through a memory-mapped view whose size defaults
+ * to 10 MiB and can be chosen per segment when it is opened.
  * The header holds the file status, the end of written data, the acknowledged count, the appended
  * count and the offset just past the last acknowledged record; records follow from byte 1000.
  * AppendMsg adds records and marks the header full when the next one would not fit. GetMsgs walks
@@ -19,18 +20,47 @@
         private FileStream? sourceFileStream;
         private MemoryMappedFile? file;
         private MemoryMappedViewAccessor? buffer;
+        // Size of the mapping in bytes; appends never reach past it.
+        private long capacity;
 
         private string path = "";
 
-        public MappedCacheFile(string? filePath)
-        {
+        public MappedCacheFile(string? filePath) : this(filePath, Constant.DEFAULT_FILE_LEN)
+        {
+        }
+
+        /// <summary>
+        /// 以指定的段大小（字节）打开或创建缓存文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="capacity"></param>
+        public MappedCacheFile(string? filePath, long capacity)
+        {
+            // The header takes the bytes below DATA_START_POS and every offset is stored as an int,
+            // so the mapping must be larger than the header and no larger than int.MaxValue.
+            if (capacity <= Constant.DATA_START_POS || capacity > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, $"segment capacity must be greater than {Constant.DATA_START_POS} and at most {int.MaxValue} bytes");
+            }
             // OpenOrCreate with shared read/write lets the reader and writer map the same segment
             // at once.
             sourceFileStream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            // A capacity larger than the file grows it to 10485760 bytes, so a fresh file's header
+            // A mapping smaller than the file is refused, so an existing segment that is already
+            // longer than asked for is mapped whole and keeps its own size.
+            if (sourceFileStream.Length > capacity)
+            {
+                if (sourceFileStream.Length > int.MaxValue)
+                {
+                    sourceFileStream.Close();
+                    throw new ArgumentOutOfRangeException(nameof(capacity), capacity, $"existing segment {filePath} is longer than {int.MaxValue} bytes");
+                }
+                capacity = sourceFileStream.Length;
+            }
+            // A capacity larger than the file grows it to that many bytes, so a fresh file's header
             // reads as zeros: status 0, write end 0, both counts 0.
-            file = MemoryMappedFile.CreateFromFile(sourceFileStream, null, Constant.DEFAULT_FILE_LEN, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
+            file = MemoryMappedFile.CreateFromFile(sourceFileStream, null, capacity, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
             buffer = file.CreateViewAccessor();
+            this.capacity = capacity;
             this.path = filePath;
         }
 
@@ -182,7 +212,8 @@
             {
 
                 // Stores the end of this record, e.g. a record at 1000 with a 100-byte payload
-                // gives 1120; every offset in a 10 MiB segment fits in an int.
+                // gives 1120; every offset fits in an int because a segment is never mapped larger
+                // than int.MaxValue.
                 buffer.Write(Constant.DEALED_POS, (int)(cache.Pos + cache.getPackTotalLen()));
                 buffer.Write(cache.Pos + 4, cache.Status);
                 //同时记录下已处理的数据个数(已删除个数)
@@ -218,19 +249,21 @@
             }
             //从头文件获取当前可以写入的其实位置
             int pos = this.currWritedLen();
+            // A fresh header's write end is 0, so the first record lands at 1000; the position is
+            // lifted before the size check so the check sees where the record really goes.
+            if (pos < Constant.DATA_START_POS)
+            {
+                pos = Constant.DATA_START_POS;
+            }
             //检查是否已经写满， 写满则标志头文件，并返回已经写满， 不写满则写入数据
-            if (pos + msg.getPackTotalLen() >= Constant.DEFAULT_FILE_LEN)
+            // The sum is taken as a long so a segment near int.MaxValue cannot overflow it.
+            if ((long)pos + msg.getPackTotalLen() >= capacity)
             {
                 this.setFull();
                 return Constant.FILE_WRITEOVER;
             }
             else
             {
-                // A fresh header's write end is 0, so the first record lands at 1000.
-                if (pos < Constant.DATA_START_POS)
-                {
-                    pos = Constant.DATA_START_POS;
-                }
                 buffer.WriteArray(pos, msg.ToByts(), 0, msg.getPackTotalLen());
                 pos += msg.getPackTotalLen();
                 // The record is copied before the write end moves, so a stop between the two
@@ -247,6 +280,14 @@
             return getInt(Constant.STATUS_POS);
         }
 
+        /// <summary>
+        /// 段文件映射的大小（字节）
+        /// </summary>
+        public long Capacity
+        {
+            get { return capacity; }
+        }
+
         // 释放资源
         public void Close()
         {
